Agents that stand on exactly the same spot in their separation plane never move apart. The pair overlaps completely, yet the separation contribution of each neighbour comes out as zero, so units spawned or teleported onto one point can stay stacked until something else disturbs them. Such agents should be pushed apart at full strength, the two members of a pair in opposite directions, and the direction should be the same each time for a given pair. This should hold for both cylinder and circle agents. Agents at distinct positions should separate just as they do today.

Both neighbour callbacks build their push the same way: a direction from math.normalizesafe(delta), multiplied by (radius - distance) / radius. The second factor is the strength, and it grows to 1 as the distance shrinks to nothing. The first factor is the trouble. When delta is zero there is no direction to normalise, and normalizesafe returns its default, the zero vector. So the strongest possible overlap yields no push at all, which the comment in the cylinder callback openly admits.

Take two cylinder agents with a combined radius of 2 on the same XZ point. The strength is (2 - 0) / 2 = 1, the direction is (0, 0), and the product added to Force is (0, 0, 0). Weight still goes up by one, so the neighbour is counted as a hit although it contributes nothing. The other agent computes the same zero from its side, so this calculation never breaks the tie. With a delta of (0.5, 0) the same pair gets a strength of 0.75 and a push of (0.75, 0, 0), which is sensible and has to stay as it is.

What is missing is a direction for the degenerate case. A fixed constant such as +X will not do: both agents would receive the identical push and travel together, still stacked. A random value per call is no better, because the two agents evaluate the pair independently and nothing would make their choices opposite. The direction therefore has to come from something both sides know and can order, and the two Entity values already at hand in the callback serve for that.

I want a helper on the job, GetPushDirection, which takes delta and the two entities. It normalises delta as before and returns the result whenever it is non-zero. Otherwise it sorts the two entity indices, hashes the sorted pair, turns the low 16 bits into an angle between 0 and a full turn, and returns that unit vector for the entity with the lower index and its negation for the other. Sorting first means both sides hash the same input, so the vectors are exact opposites. Two live entities cannot share an Index, and the callbacks skip the agent itself before reaching this point, so the comparison always has a clear answer.

Hashing the pair is worth the extra line over using one axis with only the sign taken from the index order. With a single axis, a whole crowd dropped on one point would spread out along a line, and an agent with as many lower as higher indices around it would get pushes that cancel. With an angle per pair, a pile most likely fans out over the plane. The trigonometry runs only in the coincident case, so ordinary neighbours pay just one extra comparison.

For the pair above, say with indices 3 and 8, the strength stays 1 and each agent now receives a horizontal vector of length 1, one the negative of the other. For the delta of (0.5, 0) the helper hands back (1, 0) and the push is (0.75, 0, 0), the same as now. Once a pair has moved a little, delta is no longer zero and the ordinary path takes over.

The cylinder callback works on the horizontal plane, so agents directly above one another that pass the vertical overlap test also count as coincident and will now be pushed sideways. That is right, since their cylinders do intersect, and the vertical component stays zero. The circle callback needs the same call, with its float2 result added to Force directly. A combined radius of zero would still divide zero by zero in both callbacks; that is a separate matter and I leave it alone. The comments that describe the old zero push have to be corrected too.

A test should place two agents on one point, for each shape, and check that both forces are non-zero, equal in length and opposite, and that a second run gives the same vectors. Another should pin the 0.75 result for the offset pair, so the normal path is held in place. A third could stack three or more agents and check that they do not all get the same force.

@@ -4,7 +4,9 @@
  * partitioning singleton. For each agent, the job picks a cylinder or circle query from the shape
  * type. The spatial query then calls that query struct's Execute once per neighbour it finds, and
  * Execute sums push-away vectors and a hit count. Cylinders separate on the XZ plane and require
- * vertical overlap, while circles separate on the XY plane.
+ * vertical overlap, while circles separate on the XY plane. Agents that share the same point on
+ * their plane have no natural push direction, so each such pair gets a repeatable one derived from
+ * its entity indices, opposite for the two agents.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -58,6 +60,32 @@
             public AgentSpatialPartitioningSystem.Singleton Spatial;
 
             /// <summary>
+            /// Returns unit direction that pushes the entity away from the other entity.
+            /// </summary>
+            /// <param name="delta">Offset from the other entity towards the entity.</param>
+            /// <param name="entity">Entity that is pushed.</param>
+            /// <param name="otherEntity">Entity that is pushed away from.</param>
+            static float2 GetPushDirection(float2 delta, Entity entity, Entity otherEntity)
+            {
+                float2 direction = math.normalizesafe(delta);
+                if (math.any(direction != float2.zero))
+                    return direction;
+
+                // Coincident agents have no offset to follow. Both sides hash the same sorted pair
+                // of indices, so they agree on one axis and leave along it in opposite directions.
+                bool isFirst = entity.Index < otherEntity.Index;
+                int2 pair = isFirst ?
+                    new int2(entity.Index, otherEntity.Index) :
+                    new int2(otherEntity.Index, entity.Index);
+
+                // The low 16 bits of the hash pick an angle in the range [0, 2 * PI).
+                float angle = (math.hash(pair) & 0xFFFF) / 65536f * 2f * math.PI;
+                math.sincos(angle, out float sin, out float cos);
+                direction = new float2(cos, sin);
+                return isFirst ? direction : -direction;
+            }
+
+            /// <summary>
             /// Cylinder agent separation query.
             /// </summary>
             struct CylindersSeperation : ISpatialQueryEntity
@@ -109,9 +137,10 @@
                         return;
 
                     // Strength falls linearly from 1 at contact to 0 at the combined radius. For
-                    // example, radius 2 at distance 0.5 gives 0.75. normalizesafe yields zero for
-                    // coincident agents, so they add no push.
-                    float2 separation = math.normalizesafe(delta) * ((radius - distance) / radius);
+                    // example, radius 2 at distance 0.5 gives 0.75. Agents on the same XZ point are
+                    // pushed at full strength in a direction chosen per pair.
+                    float2 direction = GetPushDirection(delta, Entity, otherEntity);
+                    float2 separation = direction * ((radius - distance) / radius);
                     Force += new float3(separation.x, 0, separation.y);
                     // Weight only counts contributing neighbours and serves as a gate. The force
                     // is not divided by it, so pushes from many neighbours add up.
@@ -157,7 +186,9 @@
                     if (distance > radius || Entity == otherEntity)
                         return;
 
-                    Force += math.normalizesafe(delta) * ((radius - distance) / radius);
+                    // Agents on the same XY point are pushed in a direction chosen per pair.
+                    float2 direction = GetPushDirection(delta, Entity, otherEntity);
+                    Force += direction * ((radius - distance) / radius);
                     Weight += 1;
                 }
             }
